In the gacha presentation, the skip button switches from skipping the presage step to skipping the confirm step the moment the presage step ends. A player who presses skip just as the presage finishes playing skips the card results instead, without meaning to. We want a press that arrives right after that changeover to be ignored for a short moment, adjustable in the inspector and half a second by default, with zero meaning today's behaviour. The tutorial, and a player who has already pressed skip, should keep an immediately responsive button.

The presentation uses one skip button for two different jobs. When the flow reaches the result part, it assigns a new action to `skipBtn`, and the comment beside that assignment says what follows: rebinding replaces the presage handler, so from there a skip press skips the confirm step. The next statement is `m_confirm.Setup`, so the button already means "skip the results" as the results begin.

That is awkward for the player, because the button probably looks the same on both sides of the changeover. Someone watching the presage may decide to skip it at the very moment it finishes. The press then reaches `SkipConfirm`, which sets `m_isSkip`, fades the mask in and calls `m_confirm.Skip()`. The player wanted to get to the cards sooner and loses the card display instead. A uGUI button also reacts on release, so a finger that goes down during the presage and comes up just after it has the same effect.

The consequence reaches past this class. I know that `Menu_Gacha` passes `isSkip` on when it sets up the one-card and eleven-card result popups, so an accidental press also tells those popups that the player skipped. An ignored press therefore has to leave `m_isSkip` alone as well as the confirm step. Keeping the click from ever reaching `SkipConfirm` gives me both.

Take some numbers. Suppose the confirm step is bound at 10.0 seconds and the player, aiming at the presage, releases the button at 10.1. Under the present lines `SkipConfirm` runs, `m_isSkip` becomes true and the results are skipped. With a guard of 0.5 seconds the button is disabled until the first frame at or after 10.5, so the release at 10.1 does nothing and `m_isSkip` stays false. A press at 11.0 is a deliberate one and runs `SkipConfirm` just as it does now.

I disable the `Button` component for the guard and do not hide its object. Hiding it would make it blink at the changeover, and something else in the presentation probably decides when the object is shown. Setting `interactable` to false would start the disabled tint, which draws attention to a pause the player has no need to notice. A disabled component simply receives no clicks, and since the click listeners do not run, any sound attached to them stays silent too.

Another way is to delay the rebinding itself and leave the old handler in place for half a second. That is worse, because a late press would then run the presage skip after that step has ended, and by its purpose that handler probably acts on the confirm step as well. A timestamp check inside `SkipConfirm` is also poor: the press would be swallowed there, but the listener around it may still play its sound and switch the button off, leaving the player with no skip for the rest of the results.

The guard belongs only where there is something to confuse. In the tutorial the flow does not offer a presage skip first, so there is no earlier meaning for a press to carry over, and the button should answer at once. The same holds when `m_isSkip` is already true. That player has asked to skip, and holding back a second press would work against them. So the guard starts only when `m_isTutorial` and `m_isSkip` are both false, and the other paths get the binding they get today.

For the length I add a serialized float with a default of 0.5. Unity keeps the field initialiser when an existing prefab has no stored value for a new field, so the guard is active without touching the asset. A designer can raise or lower it, and zero or less makes `StartSkipGuard` return before it disables anything, which leaves the button live from the moment of binding.

The wait compares against `Time.unscaledTime`, because this is about human reaction time and should not stretch if the game changes its time scale. It polls once per frame, as the other waits in this flow do. A long frame while the confirm step sets itself up does not open a hole either: the event system handles its input in its `Update`, and a coroutine resumed by `yield return null` continues after that, so a tap queued during the hitch is dispatched while the button is still disabled.

The guard is a separate coroutine, so it must not outlive the step it protects. If the confirm step ended very quickly, the guard could switch the button back on while the presentation is closing. `Close` therefore stops it first. The button may then be left disabled, which is harmless as long as each binding enables it again; the flow depends on that already, since a used skip button has to come back for the next step. `StopSkipGuard` does nothing when no guard is running, so the tutorial and the skipped path pass through it safely.

`Setup` keeps its signature, so the tutorial action that passes `true` and the menu calls that pass only a callback compile and run as before. The only difference a player can notice is the short unresponsive moment after a presage that plays to its end. I also correct the comment at the rebinding and the description at the top of the file, since both would otherwise say that the new handler answers immediately.

A play-mode test should pin down four cases. After a presage that ends by itself, a click inside the guard must leave `isSkip` false and the results running, and a click after it must skip them. In the tutorial, and after an earlier skip, the button must be enabled as soon as the confirm step is bound. With the length set to zero, the normal path must behave the same way. Last, when the confirm step ends inside the guard, the button must not be enabled again once closing has begun.

@@ -4,7 +4,9 @@
  * GachaLoad, then runs either the tutorial path or the presage step, then the confirm step, and
  * finally Close. Each step is awaited by polling a local flag that the step's end callback sets.
  * Before each step the skip button is rebound to that step's skip handler, which fades the mask in
- * and only then tells the step to skip. Close waits for the animator to reach its root state
+ * and only then tells the step to skip. When the presage step has played to its end, the button
+ * ignores presses for a short time after the rebinding, so a late press meant for the presage does
+ * not skip the confirm step. Close waits for the animator to reach its root state
  * before calling the end callback.
  */
 using System.Collections;
@@ -94,6 +96,12 @@
         private Button m_skipBtn;
 
         /// <summary>
+        /// 結果発表に切り替わった直後、スキップを受け付けない時間(秒)。0以下で無効
+        /// </summary>
+        [SerializeField]
+        private float m_skipGuardTime = 0.5f;
+
+        /// <summary>
         /// 終了時のコールバック
         /// </summary>
         private System.Action m_onEndCB;
@@ -107,6 +115,11 @@
         /// スキップ中かどうか
         /// </summary>
         private bool m_isSkip;
+
+        /// <summary>
+        /// スキップ受付待ちのコルーチン
+        /// </summary>
+        private Coroutine m_skipGuard;
 
         /// <summary>
         /// スクリーンタップ変更
@@ -242,11 +255,17 @@
             //結果発表演出
             isEndAction = false;
             // Rebinding replaces the presage handler, so from here a skip press skips the confirm
-            // step instead.
+            // step instead, once the guard below has run out.
             skipBtn = () =>
             {
                 SkipConfirm();
             };
+            // Only a presage that played to its end can leave a late press behind. The tutorial has
+            // no presage skip, and a player who already skipped may press again at once.
+            if (m_isTutorial == false && m_isSkip == false)
+            {
+                StartSkipGuard();
+            }
             m_confirm.Setup(() =>
             {
                 isEndAction = true;
@@ -289,10 +308,61 @@
         }
 
         /// <summary>
+        /// スキップ受付待ち開始
+        /// </summary>
+        private void StartSkipGuard()
+        {
+            StopSkipGuard();
+
+            if (m_skipGuardTime <= 0f)
+            {
+                return;
+            }
+
+            // Only the component is disabled, so the button stays on screen but takes no press.
+            m_skipBtn.enabled = false;
+            m_skipGuard = StartCoroutine(SkipGuardFlow());
+        }
+
+        /// <summary>
+        /// スキップ受付待ち中止
+        /// </summary>
+        private void StopSkipGuard()
+        {
+            if (m_skipGuard == null)
+            {
+                return;
+            }
+
+            // The button is left disabled here; the next use of the skipBtn setter enables it.
+            StopCoroutine(m_skipGuard);
+            m_skipGuard = null;
+        }
+
+        /// <summary>
+        /// スキップ受付待ちの流れ
+        /// </summary>
+        private IEnumerator SkipGuardFlow()
+        {
+            // Unscaled, because the guard covers the player's reaction time.
+            var endTime = Time.unscaledTime + m_skipGuardTime;
+            while (Time.unscaledTime < endTime)
+            {
+                yield return null;
+            }
+
+            m_skipBtn.enabled = true;
+            m_skipGuard = null;
+        }
+
+        /// <summary>
         /// 終了
         /// </summary>
         private IEnumerator Close()
         {
+            // A guard still running must not enable the skip button during or after closing.
+            StopSkipGuard();
+
             // The mask may still be up from a skip; FadeIn is called only when it is hidden,
             // because FadeIn restarts from alpha 0.
             if (m_mask.gameObject.GetActive() == false)
